The title code in HlAttackXCTJBarWidget is hard to change safely. SetTitle cuts the term out, sizes and places three rects and assembles the rich text all in one body. The widths 80, 160, 120 and 114 are bare numbers, some of them repeated. The current sentence, term and pinyin are looked up by index again and again, and the title fade is written out twice. Please simplify this so that each layout value and each lookup has a single home and each step can be read alone. Players must see exactly the same bar: same text, sizes, positions, fades and answer checking.

SetTitle does four jobs in one body. It cuts the first term out of the sentence, sizes and places the title rect, the text rect and the speaker icon, builds the coloured pinyin and the closing mark, and finally starts the fade. None of this is wrong today. The trouble is that the jobs are interleaved: the gapped string is made at the top, only its length matters in the middle, and the string itself is picked up again at the bottom, where the pinyin goes back in at the same index.

The numbers are the second problem. The title width uses 80 twice, once for characters and once for pinyin units, and then adds 160. The text rect subtracts 120 and 114 to get its width, then adds 120 and 114 again to get its position. Those two expressions must agree or the text drifts away from the margin, yet only a comment ties them together. Someone who adjusts the margin in one of the two places gets a bar that is subtly off centre, with nothing to warn them.

The third problem is lookup noise. The expressions that index Sentences, Terms and TermPinyins of _targetWord with _termsIndex occur throughout SetTitle, and the sentence and term lookups come back in AnswerCallback. They all mean the same thing, the part of the word that is in play, and each repetition is a chance to index the wrong array. I want each of them spelled once, as small private properties called TargetSentence, TargetTerm and TargetPinyin.

I choose properties over fields filled in ShowBar. A field would be a second copy of state that has to be refreshed whenever _targetWord or _termsIndex moves, and a stale copy would make the answer check compare against the previous word. A property reads through every time, exactly as the present expressions do, so there is no new moment at which the values can be out of date. The cost is a repeated array read, which is nothing next to the layout work.

For the layout I split out LayoutTitle, which takes only the number of characters left after the cut. That is the one fact the layout needs from the text. It works out the width first and then places the three rects. What remains in SetTitle is short: cut the term, lay out, insert the pinyin and append the mark, fade in. I keep the layout ahead of the text assignment because that is the present order and there is no reason to disturb it.

Inside the layout, three statements build a Vector2 whose only purpose is to change the horizontal position and keep the vertical one. SetAnchoredX takes that over. I consider a matching helper for the sizes but decide against it. The two size assignments look alike, but the text rect takes its height from the title rect and not from itself, so a helper that keeps a rect's own height would be wrong for it. Leaving those two lines explicit keeps the difference visible.

The later steps currently read the width back from titleRe.sizeDelta.x, right after it has been set from titleWidth. I use titleWidth directly instead. It is a small whole number, so it converts to float exactly and reading it back gives the same value. The text width gets a local of its own, because it is needed both for the size and for the centre position.

The example in the comments makes a good check. For 我爱吃苹果 with the term 苹果, three characters remain, and an eight-character pinyin counts as 5 units. The present lines compute 240 + 400 + 160 = 800, a text width of 800 - 120 - 114 = 566, and a text position of 283 + 120 + 114 = 517. The new lines compute (3 + 5) * 80 + 160 = 800, then 800 - 234 = 566, then 283 + 234 = 517. The speaker icon lands at -400 plus its own width in both cases.

A second case covers a term that occurs twice. With the sentence 天天向上 and the term 天, IndexOf gives 0 and Remove takes one character, leaving 天向上. If GetPinYinLength answers 3 for that pinyin, the old sum is 240 + 240 + 160 = 640 and the new one is 6 * 80 + 160 = 640, with the text 406 wide at 437. The text starts with the bracketed pinyin, followed by 天向上 and the mark, before and after alike. Only the first occurrence is cut, because the same IndexOf call decides it.

A sentence that lacks its term still fails as it does now. IndexOf yields -1 and Remove throws before any rect is touched. The existing comment already states that requirement, and I leave it standing beside the same two calls. Turning it into a softer fallback would be a change of behaviour and does not belong in a simplification. The IndexOf overload stays the same too, so its matching rules do not shift.

The closing mark keeps its rule: when SentenceMarks has an entry at _termsIndex that entry is used, otherwise 。 is. I move it into GetSentenceMark and the markup into GetPinyinMarkup, with the colour, the font tag and the spaces inside the brackets unchanged. The title text is then a single expression, an insertion followed by an append, where today the same variable is reassigned step by step. The final string is the same character for character.

The fade is the last duplicate. Showing and hiding both call DOFade on _titleText and link the tween to the text's game object. FadeTitle does both and returns the Tween, so HideBar can still attach its OnComplete and clear the text only when the fade-out ends. Returning the tween matters: a void helper would force the clearing step somewhere else, and the old title might vanish before it has faded.

In AnswerCallback only the two lookups change. The comparison is still between the chosen option's word and the term in play, and a right answer still puts up the full sentence before PlayRightProgress runs. As for callers, UI_Frm_HlBossAttackPanelMediator creates this widget by type through AddWidget and keeps it in _questionDic. The class name stays as it is and everything I introduce is private, so that code needs no attention.

A test, or a careful look in the editor, should pin down the three rects and the exact title string for the apple sentence, then the same for a word whose SentenceMarks is too short, where 。 must appear. It should also confirm that the title text survives until the fade-out completes, and that a right answer replaces the gapped text with the full sentence. If those hold, the margin and the character width can later be tuned in one place each, which is the point of the work.

@@ -25,6 +25,26 @@
         private TMP_Text _titleText;
 
         /// <summary>
+        /// Width of one character, and of one pinyin width unit, in the title.
+        /// </summary>
+        private const int CharWidth = 80;
+
+        /// <summary>
+        /// Width the title gets on top of its characters and pinyin.
+        /// </summary>
+        private const int TitlePadding = 160;
+
+        /// <summary>
+        /// Left margin of the title that the text area skips.
+        /// </summary>
+        private const int TextLeftMargin = 120 + 114;
+
+        // The parts of _targetWord in play: the sentence, its term and that term's pinyin.
+        private string TargetSentence => _targetWord.Sentences[_termsIndex];
+        private string TargetTerm => _targetWord.Terms[_termsIndex];
+        private string TargetPinyin => _targetWord.TermPinyins[_termsIndex];
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         public override void InitBarData ()
@@ -74,41 +94,76 @@
         /// </summary>
         private void SetTitle (float fadeTime)
         {
-            string title = _targetWord.Sentences[_termsIndex];
+            string title = TargetSentence;
             // The sentence must contain the term, since an IndexOf result of -1 would make Remove
             // throw. Only the first occurrence is cut.
-            int index = title.IndexOf(_targetWord.Terms[_termsIndex]);
-            title = title.Remove(index,_targetWord.Terms[_termsIndex].Length);
-            
-            RectTransform titleRe = BaseView.FindObject("题目",transform).GetComponent<RectTransform>();
-            // The width is 80 per remaining character, plus 80 per pinyin width unit, plus 160.
+            int index = title.IndexOf(TargetTerm);
+            title = title.Remove(index,TargetTerm.Length);
+            LayoutTitle(title.Length);
+
+            // The pinyin goes back in at the index where the term was removed, giving 我爱吃( pinyin
+            // ) before the mark is appended.
+            _titleText.text = title.Insert(index,GetPinyinMarkup()) + GetSentenceMark();
+            FadeTitle(1,fadeTime);
+        }
+
+        /// <summary>
+        /// Sizes and places the title, its text area and the speaker icon for a sentence that has
+        /// charCount characters left after the term is cut out.
+        /// </summary>
+        private void LayoutTitle (int charCount)
+        {
             // For example, sentence 我爱吃苹果 with term 苹果 leaves 我爱吃 (3 characters), and an
             // 8-character pinyin gives 5 units, so 240 + 400 + 160 = 800.
-            int titleWidth = title.Length * 80 + GetPinYinLength(_targetWord.TermPinyins[_termsIndex].Length) * 80 + 160;
+            int titleWidth = (charCount + GetPinYinLength(TargetPinyin.Length)) * CharWidth + TitlePadding;
+            
+            RectTransform titleRe = BaseView.FindObject("题目",transform).GetComponent<RectTransform>();
             titleRe.sizeDelta = new Vector2(titleWidth,titleRe.sizeDelta.y);
-            titleRe.anchoredPosition = new Vector2(0,titleRe.anchoredPosition.y);
+            SetAnchoredX(titleRe,0);
             
             RectTransform textRe = _titleText.GetComponent<RectTransform>();
-            // The text area skips a 234-wide left margin (120 + 114). For an 800-wide title it
-            // becomes 566 wide, at x = 283 + 234 = 517.
-            textRe.sizeDelta = new Vector2(titleRe.sizeDelta.x - 120 - 114,titleRe.sizeDelta.y);
-            textRe.anchoredPosition = new Vector2(textRe.sizeDelta.x * 0.5f + 120 + 114,textRe.anchoredPosition.y);
+            // The text area skips the left margin and takes the title's height. For an 800-wide
+            // title it becomes 566 wide, at x = 283 + 234 = 517.
+            float textWidth = titleWidth - TextLeftMargin;
+            textRe.sizeDelta = new Vector2(textWidth,titleRe.sizeDelta.y);
+            SetAnchoredX(textRe,textWidth * 0.5f + TextLeftMargin);
 
             RectTransform imageRe = BaseView.FindObject("喇叭",transform).GetComponent<RectTransform>();
             // The speaker icon sits at minus half the title width plus its own width, for example
             // -400 plus the icon width for an 800-wide title.
-            imageRe.anchoredPosition = new Vector2(-0.5f * titleRe.sizeDelta.x + imageRe.sizeDelta.x,imageRe.anchoredPosition.y);
-            
-            string sentenceMark = _targetWord.SentenceMarks.Length > _termsIndex ? _targetWord.SentenceMarks[_termsIndex] : "。";
-            string pinyinStr = $"( <color=#FB9532><font=0>{_targetWord.TermPinyins[_termsIndex]}</font></color> )";
-            // The pinyin goes back in at the index where the term was removed, giving 我爱吃( pinyin
-            // ) before the mark is appended. The pinyin is wrapped in colour and font-0 rich-text
-            // tags.
-            title = title.Insert(index, pinyinStr);
-            title += sentenceMark;
-            
-            _titleText.text = title;
-            _titleText.DOFade(1, fadeTime).SetLink(_titleText.gameObject);
+            SetAnchoredX(imageRe,-0.5f * titleWidth + imageRe.sizeDelta.x);
+        }
+
+        /// <summary>
+        /// Moves a rect horizontally and keeps its vertical position.
+        /// </summary>
+        private static void SetAnchoredX (RectTransform rect,float x)
+        {
+            rect.anchoredPosition = new Vector2(x,rect.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// The bracketed pinyin that fills the gap, wrapped in colour and font-0 rich-text tags.
+        /// </summary>
+        private string GetPinyinMarkup ()
+        {
+            return $"( <color=#FB9532><font=0>{TargetPinyin}</font></color> )";
+        }
+
+        /// <summary>
+        /// The mark that closes the sentence, or 。 when the word has no mark at this index.
+        /// </summary>
+        private string GetSentenceMark ()
+        {
+            return _targetWord.SentenceMarks.Length > _termsIndex ? _targetWord.SentenceMarks[_termsIndex] : "。";
+        }
+
+        /// <summary>
+        /// Fades the title text to the given alpha, with the tween linked to the text's object.
+        /// </summary>
+        private Tween FadeTitle (float alpha,float fadeTime)
+        {
+            return _titleText.DOFade(alpha, fadeTime).SetLink(_titleText.gameObject);
         }
 
         /// <summary>
@@ -136,7 +191,7 @@
             base.HideBar(fadeTime);
             // The text is cleared only when the fade-out finishes, so the old title stays visible
             // while it fades.
-            _titleText.DOFade(0, fadeTime).SetLink(_titleText.gameObject).OnComplete(() =>
+            FadeTitle(0,fadeTime).OnComplete(() =>
             {
                 _titleText.text = "";
             });
@@ -151,11 +206,11 @@
             base.AnswerCallback(optionBaseWidget);
             
             //判断是否回答正确
-            if (optionBaseWidget.GetShowWord() == _targetWord.Terms[_termsIndex])
+            if (optionBaseWidget.GetShowWord() == TargetTerm)
             {
                 // A right answer shows the whole sentence, without the gap or pinyin, before the
                 // right-answer progress plays.
-                _titleText.text = _targetWord.Sentences[_termsIndex];
+                _titleText.text = TargetSentence;
                 PlayRightProgress(optionBaseWidget);
             }
             else
